When the USB device behind an open serial port is unplugged, the port object does not say so. Closed is not raised, a read that fails with an I/O error escapes from the receive handler, and a later Close() can return without raising Closed if the port already counts as not open.

We want a vanished device to end the connection by itself: the port closes within about a second, even with no traffic, and Closed is raised once, possibly on a background thread. Opening again after replugging should work. Deliberate opening and closing stays as it is.

Today the only place that raises Closed is Close(), and the first thing Close() does is ask _port.IsOpen and return if the answer is false. That suits a port somebody closes on purpose. It does not suit a USB virtual COM port, which can disappear while it is open. Nothing calls Close() at that moment, so a subscriber to Closed keeps believing in a link that no longer exists. If the underlying port already reports itself as not open, which I expect on Windows after a removal, even an explicit Close() returns early and the event never comes.

The receive side has a related gap. The handler reads _port.BytesToRead outside any try, and the catch around _port.Read accepts only ObjectDisposedException and InvalidOperationException. An IOException, the natural result of asking a missing device for bytes, passes through both. The handler runs on a thread that SerialPort supplies, not on a caller's stack, so no owner can catch it there, and an unhandled exception on such a thread brings the process down.

Handling failed reads alone would not be enough. A device that is unplugged while idle may produce no receive event at all, so the port has to look for itself from time to time. I start a timer in Open() that checks every 500 ms whether the device is lost and calls Close() if so. Half a second is quick enough for a user pulling a cable, and the check is cheap: a flag, the IsOpen property and, outside Windows, one file existence test.

The loss test has three parts. A read that failed with an I/O or access error sets _readFailed. A port that no longer reports IsOpen during a session counts as lost. On anything but Windows the port name is a device path such as /dev/ttyACM0, and that node goes away with the device, so a missing file counts too. I leave the file test out on Windows, because a name like COM3 is not an ordinary file path, and rely on the first two signals there.

Close() can no longer use IsOpen as its guard, since that is exactly what is false after some removals. I keep a session marker instead, set once Open() has succeeded and taken back with Interlocked.Exchange. Whoever swaps it from 1 to 0 does the closing and raises Closed; everyone else returns. This matters because the timer and the owner may now close at the same moment, and two notifications for one session would be wrong. A port that was never opened has the marker at 0, so Close() still does nothing on it.

The receive handler could call Close() directly when a read fails, but I avoid that. Closing a SerialPort from within its own event is a known source of deadlocks, and the handler also holds _rxLock at that point. Setting the flag and returning leaves the close to the next timer tick. For the same reason Close() does not take _rxLock. I also considered a separate event for lost devices, but Closed already says what an owner needs to know, and existing subscribers benefit without changing anything.

Take /dev/ttyACM0, opened and then unplugged while no data flows. Under the present lines no event fires, and if _port.IsOpen still answers true, the object goes on looking healthy until someone uses it. Under the new lines the next tick finds the path missing, Close() swaps the marker to 0, disposes the timer, closes the port and raises Closed once. If the owner calls Close() a moment later, the marker is already 0 and it returns without a second event.

Now take a receive event during which BytesToRead throws IOException. At present that exception leaves the handler. With the change it is caught, _readFailed becomes true, no bytes are appended, and the port closes at the next tick. Moving BytesToRead inside the try also covers a port closed between the IsOpen check and the count, which the existing catch handles only for the read. A normal event with, say, 12 bytes waiting still allocates 12 bytes, reads them and appends what Read returned.

Closing a device that is gone may itself throw. On the timer's thread that would be as damaging as the read error, so Close() swallows IOException and UnauthorizedAccessException, but only if the device was found lost beforehand. For a device that is present, errors from _port.Close() still reach the caller. Open() gets a small addition too: if the previous session's device is lost and no tick has noticed yet, it ends that session first, so a replugged device can be opened and the old session still gets its Closed. Opening a healthy, already open port goes to _port.Open() as before.

Callers should need no changes. The emulator closes, disposes and recreates its port, and the SDK disposes the old one before building another; both work whether or not the port has already closed itself. What they may notice is Closed arriving on a thread-pool thread, so I document that on the event. A device that vanishes and returns under the same path between two ticks can escape the file test; re-enumeration probably takes longer than that, and a failing read would still reveal it.

Tests should pin down that an open pseudo-terminal port raises Closed once, without traffic, after its path disappears, and that IsOpen is then false. Further cases are that a Close() following the automatic one raises nothing, that closing a never opened port stays silent, that a plain Open() and Close() pair still gives one Opened and one Closed, and that the same object can be opened again once the path is back. The waits should allow well over 500 ms so that a slow machine does not fail them.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace AltaLor.Isl
@@ -16,6 +18,11 @@
         public const int BaudRate = 115200;
 
         public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised once per opened connection when it ends: by <see cref="Close"/>, or because the
+        /// device is gone (unplugged). In the latter case it is raised on a thread pool thread.
+        /// </summary>
         public event EventHandler Closed;
 
         public string PortName { get; }
@@ -23,6 +30,12 @@
 
         readonly SerialPort _port;
         readonly object _rxLock = new object();
+
+        // While the port is open, a timer checks at this interval whether the device is still there.
+        const int WatchIntervalMs = 500;
+        Timer _watchTimer;
+        int _sessionOpen; // 1 from a successful Open until the Close that ends it
+        volatile bool _readFailed;
 
         public IslSerialPort(string portName)
         {
@@ -59,17 +72,48 @@
 
         public void Open()
         {
+            // End a session whose device vanished unnoticed, so that a replugged device can be opened.
+            if (IsDeviceLost())
+                Close();
             ResetRxBuffer();
+            _readFailed = false;
             _port.Open();
+            _watchTimer = new Timer(_ =>
+            {
+                if (IsDeviceLost())
+                    Close();
+            }, null, WatchIntervalMs, WatchIntervalMs);
+            Interlocked.Exchange(ref _sessionOpen, 1);
             Opened?.Invoke(this, EventArgs.Empty);
         }
 
         public void Close()
         {
-            if (!_port.IsOpen)
+            bool lost = IsDeviceLost();
+            // The watch timer and the owner may close at the same time; only one of them gets through.
+            if (Interlocked.Exchange(ref _sessionOpen, 0) == 0)
                 return;
-            _port.Close();
+            _watchTimer.Dispose();
+            try
+            {
+                _port.Close();
+            }
+            catch (Exception ex) when (lost && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                // The device is gone, a clean close is not possible any more.
+            }
             Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether the device behind the opened port is gone. Outside Windows the port name is the
+        /// path of a device node, which disappears with the device.
+        /// </summary>
+        bool IsDeviceLost()
+        {
+            if (_readFailed || !_port.IsOpen)
+                return true;
+            return !OperatingSystem.IsWindows() && !File.Exists(PortName);
         }
 
         public void Dispose()
@@ -89,13 +133,22 @@
             {
                 if (!_port.IsOpen)
                     return;
-                int count = _port.BytesToRead;
-                if (count <= 0)
-                    return;
-                var data = new byte[count];
+                int count;
+                byte[] data;
                 try
                 {
+                    count = _port.BytesToRead;
+                    if (count <= 0)
+                        return;
+                    data = new byte[count];
                     count = _port.Read(data, 0, count);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The device is gone. The watch timer closes the port, as closing it from
+                    // within its own event can deadlock.
+                    _readFailed = true;
+                    return;
                 }
                 catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
                 {
